The startup class id test sets the `BREWMPTEST_SDK` environment variable to a temporary folder and never puts it back. The variable is process-wide, so after that test it still points at a folder that no longer exists. This lasts for the rest of the test run. Any value a developer had set is overwritten, and a later test that reads the variable could pass or fail depending on test order. Each test in this class should leave the variable as it found it, including when an assertion fails, and unset if it was unset before.

Today FindsTheStartupClassId writes an app.cif, two headers and an app.bid into a `TempFolder`. It then calls `Environment.SetEnvironmentVariable("BREWMPTEST_SDK", dir.Win + "\\sdk")` so that the include folder `"$(BREWMPTEST_SDK)\\inc\\"` expands to the temporary sdk folder. After that it asserts on `GetStartupClassID`. The `using` block cleans up the folder, but nothing cleans up the variable. Every theory case repeats the assignment, so the last case to run leaves `BREWMPTEST_SDK` pointing at `<its temp folder>\sdk`. That folder is deleted when its `using` block ends.

The cause is plain. Environment variables belong to the process, not to the test, and the only scoped resource in the method is the folder. The comment next to the call already says the variable is process-wide, so its lifetime is known. The code simply does not act on it.

This matters for two reasons. First, any other test in the same run that expands `$(BREWMPTEST_SDK)` sees a stale path. A test that forgot to set the variable would then pass or fail depending on whether it ran after this one, and that kind of order dependence is hard to trace. Second, a developer who sets the variable on purpose, for example to run tests against a real SDK folder, has it silently replaced for the rest of the process.

One fix is a `try`/`finally` inside the test method: read the old value, set the new one, and restore it in `finally`. That works for this one method. I prefer to put the save and restore on the class. xUnit constructs a fresh instance of the test class for every test and every theory case, and calls `Dispose` afterwards when the class implements `IDisposable`. So a field initialised from `Environment.GetEnvironmentVariable` captures the value before any test body runs. A `Dispose` that writes it back covers this test and any later test in the class that touches the same variable, and nobody has to remember to add a `finally`.

I also considered a different variable name for each theory case, so that leftovers would not collide. That still leaves variables behind, only more of them. It also complicates the include folder string, which is part of what the case checks. Restoring is the right fix.

The unset case needs care. When the variable did not exist before the test, `GetEnvironmentVariable` returns null. Passing null to `SetEnvironmentVariable` removes the variable instead of setting it to an empty string. So "unset before" becomes "unset after", not "set to empty". This matters because an empty expansion and a missing variable may behave differently in the package's `$(VAR)` handling.

An example with concrete values. Suppose the process starts without `BREWMPTEST_SDK`. With the present lines, after the sdk.h case (expected `0x01020307u`) the variable holds the Windows-form path of that case's temporary sdk folder until the next case sets it again. With the new lines, the constructor records null, the test sets the variable to the temporary path, and `Dispose` removes it again. Now suppose a developer started the run with the variable set to their own folder. Today that value is lost after the first case. With the change, it is back after every case.

I am also adding a constant for the variable name. The name appears in four roles: read, set, restore, and inside the `$(...)` include string. If someone renames it in one place but not the others, the test could quietly stop exercising the variable route. With the constant, `"$(" + SdkVariable + ")\\inc\\"` is still exactly the string `"$(BREWMPTEST_SDK)\\inc\\"`, so what the package receives does not change.

Ordering is fine. Inside the test, the `TempFolder` is disposed when its `using` block ends. xUnit calls the class's `Dispose` after the test method returns or throws. So the variable is restored even when the assertion fails, which is when a leak would be most confusing. It is restored after the folder it pointed at is gone, and nothing reads it in between.

There is one thing this does not solve. xUnit runs cases within one class one after another, but different classes may run in parallel. While a case is running, another class could still see the temporary value. That is inherent to a process-wide variable. The name is specific to these tests, so probably nothing else reads it, and I am not adding collection attributes for a risk that does not seem to exist.

The comment in the test has to change to match. It should still say why the variable must be set before the call, and now also say that the class's `Dispose` restores it, so a reader does not add a second, redundant restore.

No assertion, inline data value or expected id changes, and no check is loosened. The theory cases keep pinning what they pinned before: the cif value, a symbol in the cif, a header through a project-relative folder, a header through the `$(VAR)` folder, the bid fallback without a cif, and the zero results. The difference is that the class now returns the environment to the state it started in after each case.

@@ -6,8 +6,19 @@
 
 namespace BREWMPVsPkg.Tests
 {
-    public class BrewProjectCommonTests
+    public class BrewProjectCommonTests : IDisposable
     {
+        // FindsTheStartupClassId points this process-wide variable at a temporary folder that is
+        // deleted when the test ends. A new instance is made for each test and disposed after it,
+        // so the value seen on construction is put back, or the variable removed if it was unset.
+        private const string SdkVariable = "BREWMPTEST_SDK";
+        private readonly string savedSdk = Environment.GetEnvironmentVariable(SdkVariable);
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable(SdkVariable, savedSdk);
+        }
+
         [Theory]
         [InlineData(".cif", "a --[ x ]b", "a b")]
         [InlineData(".cif", "a -- x\nb -- y", "a \nb ")]
@@ -105,9 +116,10 @@
                 dir.Write("sdk/inc/sdk.h", "#define AEECLSID_S 0x01020307\n");
                 files.Add(dir.Write("app.bid", "/* ids */\n#define AEECLSID_B 0x01020308 // applet\n"));
                 // The variable is process-wide and has to be set before the call, so that
-                // "$(BREWMPTEST_SDK)\inc\" expands to the temporary sdk folder.
-                Environment.SetEnvironmentVariable("BREWMPTEST_SDK", dir.Win + "\\sdk");
-                ArrayList includeDirs = new ArrayList { "inc", "$(BREWMPTEST_SDK)\\inc\\" };
+                // "$(BREWMPTEST_SDK)\inc\" expands to the temporary sdk folder. Dispose restores
+                // the earlier value, also when the assertion fails.
+                Environment.SetEnvironmentVariable(SdkVariable, dir.Win + "\\sdk");
+                ArrayList includeDirs = new ArrayList { "inc", "$(" + SdkVariable + ")\\inc\\" };
                 Assert.Equal(expected, BrewProjectCommon.GetStartupClassID(files, dir.Win + "\\", includeDirs));
             }
         }
